A callback registered through SetCallback can be garbage collected while the PDF engine still holds its function pointer. Unless the caller happens to keep its own reference to the delegate, the next event the engine raises lands on freed code and can bring the process down, at a moment that depends on when a collection runs. Registering a callback should be enough to keep it alive until it is replaced, cleared with null, or its environment is finalized. After that it must be collectable again. Existing calls to SetCallback and FinalizeEngine must compile and reach the engine as before.

SetCallback is a bare import today. The runtime turns the CallBack argument into a native function pointer, keeps the delegate alive for the duration of that one call, and then forgets about it. The engine does the opposite: it stores the pointer and uses it later. The comment above the import says that the delegate must stay reachable for as long as the DLL may call it, but no code at that point makes it so. The duty falls entirely on whoever calls SetCallback.

That duty is easy to miss, because the natural way to write the call breaks it. Passing a method name where a CallBack is expected creates a fresh delegate that nothing else refers to. Once SetCallback returns, that object is garbage even though the engine holds a live pointer to its thunk. Nothing fails at registration, and nothing fails at the first event if no collection has run in between, so the fault shows up as an occasional crash far from its cause.

Take env 7 and id 3 with a delegate A that only the call itself refers to. Under the present lines the engine receives the pointer for A, the call returns, a collection frees A, and the next event for id 3 jumps through a dead pointer. Under the new lines, when the call returns, the static table holds an entry for 7 whose inner table maps 3 to A. A collection leaves A alone, and the event reaches it.

I put the root in this class rather than asking callers to keep a field. The class is where the pointer is handed over, and it also has the import that ends an environment, so it sees both ends of the lifetime. Pinning is not the answer, since the thunk does not move and the only thing that matters is reachability. A GCHandle per registration would work, but it still needs a table to find the handle again when it has to be freed, so the table alone is simpler.

The key is the environment first and the id second. Both are arguments of SetCallback, and I infer that the engine keeps one callback per id. If it really keeps a single slot per environment, the table merely holds an older delegate longer than necessary, which is harmless. Keying by environment alone would be the dangerous guess: registering B under id 4 would drop A under id 3 while the engine might still call it. Nesting the tables also lets finalization take everything for one environment in a single step.

The order inside SetCallback matters when a callback is replaced. Suppose A is registered for env 7 and id 3 and B comes next. The native call runs first, so A stays in the table until the engine has B's pointer, and only then does B overwrite A. B cannot be lost in between, because the marshaler protects it during the call and the method still uses the parameter afterwards. Storing B first would leave a short window in which the engine points at an unrooted A.

Null needs its own path. Today a null CallBack goes through as a null pointer, which I take to be how a caller clears a registration, and it should keep going through. After the native call the new code removes the id, and it removes the environment's inner table as well when that becomes empty. For env 7 with only id 3 registered, passing null leaves no entry for 7 at all, and passing null for an id that was never registered changes nothing in the table.

Finalization has two traps. The engine may call back while it shuts down, so the delegates must survive until the native call is over. But the engine may also hand out the same environment number again as soon as that call returns. If I removed the entry for 7 afterwards, another thread could already have received a new environment 7 and registered a callback, and I would throw its delegate away. So I take the inner table out before the native call, hold it in a local, and use GC.KeepAlive on it afterwards.

Both methods lock the table, because separate environments may well be used from separate threads and Hashtable does not allow concurrent writers. In SetCallback the lock also covers the native call, so two registrations for the same id reach the engine and the table in the same order. In FinalizeEngine I leave the native call outside the lock: a callback running during shutdown could wait on another thread that wants to register something, and that would deadlock.

There is a cost that callers can notice. A delegate to an instance method now keeps its object alive until the callback is replaced, cleared or its environment is finalized. An owner that relied on its own finalizer to call FinalizeEngine would never be collected, so it has to be disposed explicitly. Whether any owner in the program depends on that still has to be checked. I accept it, because an object the engine can still call into should not be collectable in the first place.

The managed names and signatures of SetCallback and FinalizeEngine stay, so callers compile unchanged. The imports become private under new names, and since each binds through an explicit EntryPoint, the exports they reach do not move. I choose Hashtable over a generic dictionary because it asks nothing of the compiler or framework version, and it only needs System.Collections. The comment on the callback import has to change too, as it would otherwise still place the burden on the caller.

A test needs a small stand-in library with the same exports that stores the pointer and fires it on demand. It should register a delegate with no other reference, force a collection, fire, and see the call arrive. With weak references it should then confirm that replacing, passing null and finalizing each release the old delegate, that clearing id 3 leaves id 4 alone, and that finalizing one environment keeps another's callbacks. A callback fired from inside the finalize export covers the shutdown case.

@@ -5,8 +5,11 @@
  * wRTF2PDFDLL binds static methods to exports of wRTF2PDF03.DLL with stdcall and ANSI strings.
  * Every import except SetLicenseKey and InitializeEngine takes the int environment first, and
  * three managed methods share the WPDF_ExecCommand export with differently marshaled arguments.
+ * SetCallback and FinalizeEngine are managed methods around private imports; between them they
+ * keep each registered callback alive for as long as the engine may call it.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -159,6 +162,12 @@
 		private const string DLLNAME = "wRTF2PDF03.DLL";
 
 		/// <summary>
+		/// The callbacks the DLL holds pointers to: each env maps to a Hashtable of id to delegate.
+		/// Being static, it keeps the delegates from being collected. Lock it before any access.
+		/// </summary>
+		private static readonly Hashtable Callbacks = new Hashtable();
+
+		/// <summary>
 		/// ExactSpelling stops the runtime from also trying A or W suffixed names, and CharSet.Ansi
 		/// sends strings as ANSI char pointers.
 		/// </summary>
@@ -184,7 +193,27 @@
 		ExactSpelling = true,
 		CharSet = CharSet.Ansi,
 		CallingConvention = CallingConvention.StdCall)]
-		public static extern void FinalizeEngine(int env);
+		private static extern void NativeFinalize(int env);
+
+		/// <summary>
+		/// Finalizes the environment and lets go of the callbacks registered for it.
+		/// </summary>
+		public static void FinalizeEngine(int env)
+		{
+			// The entry leaves the table before the native call, because the DLL may hand out the
+			// same number again as soon as that call returns.
+			object held;
+			lock (Callbacks)
+			{
+				held = Callbacks[env];
+				Callbacks.Remove(env);
+			}
+
+			NativeFinalize(env);
+
+			// The DLL may still call back while it shuts down.
+			GC.KeepAlive(held);
+		}
 
 		/// <summary>
 		/// bool is marshaled as a four-byte Win32 BOOL in both directions.
@@ -315,15 +344,47 @@
 		public static extern void SetIProp(int env, int id, int Value);
 
 		/// <summary>
-		/// The delegate is passed as a function pointer, so it must stay reachable for as long as
-		/// the DLL may call it.
+		/// The delegate is passed as a function pointer, which does not keep it alive once the call
+		/// returns; SetCallback below takes care of that.
 		/// </summary>
 		[DllImport(DLLNAME,
 		EntryPoint = "WPDF_SetCallback",
 		ExactSpelling = true,
 		CharSet = CharSet.Ansi,
 		CallingConvention = CallingConvention.StdCall)]
-		public static extern void SetCallback(int env, int id, CallBack PDFCallback);
+		private static extern void NativeSetCallback(int env, int id, CallBack PDFCallback);
+
+		/// <summary>
+		/// Registers the callback and keeps it alive until it is replaced, cleared by passing null
+		/// for the same id, or its environment is finalized.
+		/// </summary>
+		public static void SetCallback(int env, int id, CallBack PDFCallback)
+		{
+			lock (Callbacks)
+			{
+				// A replaced delegate stays in the table until the DLL has the new pointer.
+				NativeSetCallback(env, id, PDFCallback);
+
+				Hashtable byId = (Hashtable)Callbacks[env];
+				if (PDFCallback == null)
+				{
+					if (byId != null)
+					{
+						byId.Remove(id);
+						if (byId.Count == 0)
+							Callbacks.Remove(env);
+					}
+					return;
+				}
+
+				if (byId == null)
+				{
+					byId = new Hashtable();
+					Callbacks[env] = byId;
+				}
+				byId[id] = PDFCallback;
+			}
+		}
 
 		/// <summary>
 		/// This, ExecXCommand and ExecEmbCommand share one export: Text goes as an ANSI string,
